When a crossfade segment has an attach or detach point without an AnimationAvatarCameraKey, the camera pose moves to that point, but its look target stays where the transition had it. The camera can then aim somewhere unrelated to the way the point faces. The target should agree with the point's position and facing at both ends. Points that carry a key should behave as they do now.

Setup starts from the camera and target positions stored in the transition, then lets attachPoint override the start pose and detachPoint the end pose. The target follows only if the point carries an AnimationAvatarCameraKey. Without one, fromTargetPosition or toTargetPosition keeps the transition's value, and the existing comment says so for the start. That leaves a mismatched pair: a camera pose from one place and a target that belonged to another. Anything that aims the camera at the target then ignores the point's rotation.

Take a transition whose start camera is at (0,0,0) with its target at (0,0,10), and a keyless attach point at (20,0,0) yawed 90 degrees so that it faces along +X. Today the start target remains (0,0,10), which is behind the attach point and off to its left. With the change it becomes (30,0,0), ten units straight ahead. The end has the same fault: an end camera at (0,0,0) with target (0,0,5) and a keyless detach point at (0,2,0) turned 180 degrees still yields (0,0,5), where (0,2,-5) is wanted.

The point gives a direction but no distance, so the distance has to come from somewhere. I take it from the transition, as the gap between its own camera and its own target, because that keeps the scale the transition was authored with. A fixed distance would be arbitrary, and a new inspector field would push the problem onto whoever sets up the segment. I could also carry the target's whole offset along with the pose, but that would preserve any disagreement between the stored rotation and the stored target; using the point's forward axis makes the two agree by construction. By the time the key is checked, fromCameraPosition and toCameraPosition already hold the point's position, so the distance must be measured from currentTransition.flyingStruct instead.

A point with a key still takes the key's target position, and an end with no point assigned never enters its block, so neither case changes. If the transition's camera and target coincide, the distance is zero and the target lands on the point itself; that look direction was already undefined in the transition, so I don't invent one. Segments that use keyless points will get different targets, which is the purpose, though scenes tuned around the old aim are worth a look. AnimationCrossFadeManager also reads the attach and detach points' transforms and keys itself, so its own handling of keyless points probably deserves a separate check.

The comment on the start target becomes false and needs rewriting, and the end block should state the same rule. A test should pin down both numeric examples within a small tolerance, since the rotation introduces rounding. It should also cover a keyed point at each end still yielding the key's target position, and a segment with only one point assigned leaving the other end's target at the transition's value.

@@ -73,9 +73,10 @@
 				
 				Vector3 toTargetPosition = currentTransition.flyingStruct.toTargetPosition;
 				
-				// The attach point supplies the start position and rotation, but the start target
-				// only changes if it also carries an AnimationAvatarCameraKey; otherwise the
-				// transition's own target position is kept.
+				// The attach point supplies the start position and rotation. The start target comes
+				// from its AnimationAvatarCameraKey if it carries one; otherwise the target is placed
+				// straight ahead of the attach point, at the distance the transition had between its
+				// own start camera and start target.
 				if( attachPoint )
 				{
 					fromCameraPosition = attachPoint.transform.position;
@@ -88,8 +89,18 @@
 					{
 						fromTargetPosition = a.target.position;
 					}
+					else
+					{
+						// fromCameraPosition already holds the attach point here, so the distance is
+						// measured from the transition's own start camera.
+						float fromTargetDistance = Vector3.Distance( currentTransition.flyingStruct.fromCameraPosition, fromTargetPosition );
+
+						fromTargetPosition = fromCameraPosition + attachPoint.transform.forward * fromTargetDistance;
+					}
 				}
 				
+				// The detach point does the same for the end pose: the end target comes from its key,
+				// or lies straight ahead of it at the transition's own end camera to target distance.
 				if( detachPoint )
 				{
 					toCameraPosition = detachPoint.transform.position;
@@ -101,6 +112,13 @@
 					if( d )
 					{
 						toTargetPosition = d.target.position;
+					}
+					else
+					{
+						// As above, toCameraPosition has already been replaced by the detach point.
+						float toTargetDistance = Vector3.Distance( currentTransition.flyingStruct.toCameraPosition, toTargetPosition );
+
+						toTargetPosition = toCameraPosition + detachPoint.transform.forward * toTargetDistance;
 					}
 				}
 
